A role can only talk to the server through blocking calls. Its update, setAttribute and getAttribute operations hold the calling thread until the response arrives, although the proxy underneath can already start a request and complete it later. A caller who wants that today must create and look after a proxy alone, outside the role's shared list.

Let callers start each of these three operations on the role and collect the outcome later, with faults surfacing at collection. A borrowed proxy must go back to the shared list exactly once, even if the request fails. The blocking operations stay as they are.

The role's three operations share one shape. Each borrows a WSRoleService for the role's url, makes a blocking call with the role as the first argument, and hands the proxy back in a finally block. That suits a console tool, but a window or a server page that updates a role gives up its thread for the whole round trip. The proxy is not the obstacle: Beginupdate takes a role, a callback and a state object, and returns an IAsyncResult. What is missing is a way to reach that from WSRole.

Going around the role is an awkward answer. The services list is private and static, so a caller cannot borrow from it and has to construct a separate proxy. That caller then has to keep the proxy somewhere until the call ends, because an IAsyncResult offers no public route back to the proxy that produced it. The role already owns borrowing and returning, so it is the right place for the asynchronous form too.

The finally block cannot simply be reused. If the role borrowed a proxy, started a request and returned it in the same method, the proxy would be back on the list while its request was still open. Borrowing therefore has to happen in the method that starts the call, and returning in the method that ends it. Something has to carry the proxy between the two.

I considered returning the proxy's own result and keeping a static table from result to proxy. The trouble is ordering: the callback may run before the starting method has had a chance to store the entry, and a callback normally ends the call at once. It would then find nothing. A lock does not cure the case where the callback runs on the starting thread, since that thread can re-enter the lock before the entry exists.

So I wrap the result instead. A private RoleCall implements IAsyncResult and holds the role, the proxy, the operation name, and the caller's callback and state. It exists before the request starts, and its Completed method is what the proxy calls back. Completed records the inner result first and only then invokes the caller's callback with the wrapper. Ending the call from inside the callback therefore always has the inner result to pass on, whichever thread gets there first.

For names I follow the proxy: Beginupdate and Endupdate, with the same pattern for setAttribute and getAttribute. Anyone who knows the proxy recognises them, and the remote operation stays readable in each name. They are virtual, like the blocking operations beside them. Because the proxy and the role now both have a Beginupdate, the proxy's comment needs to say that its result pairs with its own Endupdate and not with the role's.

Take role.setAttribute("color", "red") against a server that needs two seconds. In the present code the calling thread sits in service.setAttribute for those two seconds, and the proxy goes back when it returns. With role.BeginsetAttribute("color", "red", null, "job1"), the caller gets a result whose AsyncState is "job1" and can do other work. EndsetAttribute later waits if the response is still outstanding, then returns the proxy. The null callback is fine, because Completed checks for it before invoking anything.

Now take getAttribute("color") when the server answers with a fault. The blocking form throws out of service.getAttribute and the finally block still returns the proxy. In the new form BegingetAttribute can succeed, since nothing has failed yet, and the fault comes out of EndgetAttribute. Its own finally block hands the proxy back at that point, so a failed request costs the list nothing. On success EndgetAttribute gives back the same string the proxy's end method returns.

Starting can fail as well, for instance on a url the platform rejects. The caller then receives an exception and no result, so nobody could ever end that call. Each starting method catches this, releases the proxy and rethrows with a bare throw, which keeps the original exception. A subtle variant is a callback that runs on the starting thread, ends the call properly and then throws. The catch must not return the proxy a second time there.

That is why RoleCall keeps a finished flag, switched through Interlocked.Exchange. Only the first attempt to finish succeeds, whether it comes from an ending method or from the failure path. Returning a proxy twice could probably put it on the list twice, after which two unrelated callers might borrow the same object at once. Ending the same result a second time throws InvalidOperationException before the list is touched, and two threads racing to end one call cannot both get through.

Mismatched results deserve a clear answer too. Passing the result of Beginupdate to EndgetAttribute, or to a different role's Endupdate, throws ArgumentException naming the operation that was expected. So does null, or a result taken straight from the proxy. This check runs before the finished flag is set, so a mistaken attempt does not spoil the call and the correct ending method still works. I compare roles with ReferenceEquals so that the test is about the object and not about any equality a base class may define.

Two limits belong in the class comment. A started call that is never ended never gives its proxy back; the list probably just creates another when it runs short, but the pairing is the caller's duty, as with any Begin and End on the platform. The other is that the role is serialized as part of sending, which may happen after the starting method has returned. Changing the role's properties in the meantime could alter what is sent, so the comment asks callers to leave it alone until the call completes.

The wire side does not move. The new methods go through the proxy's existing begin and end methods with the same argument order, so requests carry the same content as the blocking ones. RoleCall is a private nested type, and everything added to WSRole itself is a method. XML serialization looks at public fields and properties, so the SOAP shape of a role is unaffected. The bodies of update, setAttribute and getAttribute keep their present statements.

Tests should use a role pointed at a local endpoint and cover each pair once with a callback and once without. They should check that the callback receives the very object the starting method returned, that AsyncState comes through, and that a fault appears on ending and not on starting. They should also pin the rejection of a second ending, of a wrong operation and of another role. A last case ends the call inside a callback that then throws, and confirms that the proxy is returned only once.

@@ -5,7 +5,8 @@
  * own object. WSLocale and WSRole derive from WSGroup and read and write their properties by key
  * through the inherited Get and Put. WSRole's operations fetch a WSRoleService proxy using the
  * static services list and the inherited url, call it with the role itself as the first argument,
- * and hand the proxy back in a finally block.
+ * and hand the proxy back in a finally block. Each operation also has a Begin and End pair, where
+ * Begin fetches the proxy and End hands it back.
  */
 using System;
 using System.Xml;
@@ -183,8 +184,9 @@
         }
 
         /// <summary>
-        /// Must be paired with Endupdate, passing the IAsyncResult returned here. Any fault from
-        /// the call surfaces there.
+        /// Must be paired with Endupdate of this proxy, passing the IAsyncResult returned here. Any
+        /// fault from the call surfaces there. The result of WSRole.Beginupdate is a different
+        /// object and belongs to WSRole.Endupdate.
         /// </summary>
         public System.IAsyncResult Beginupdate(Com.Garsavel.Webservices.Client.User.WSRole wSRole, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("update", new object[] {
@@ -241,6 +243,12 @@
         }
     }
 
+    /// <summary>
+    /// A role and its remote operations. Every result of a Begin method must be passed once to the
+    /// matching End method of the same role, which reports any fault and hands the proxy back.
+    /// Leave the role unchanged until the call completes, since it may be serialized after Begin
+    /// has returned.
+    /// </summary>
     [System.Xml.Serialization.SoapTypeAttribute("UserWSRole", "http://www.garsavel.com/wssdk")]
     public class WSRole : WSGroup
     {
@@ -261,7 +269,7 @@
 
         /// <summary>
         /// Static, so one list of proxies is shared by every WSRole instance rather than each role
-        /// keeping its own.
+        /// keeping its own. A proxy lent to a Begin method is handed back by the matching End.
         /// </summary>
         private static System.Collections.IList services = new System.Collections.ArrayList();
         /// <summary>
@@ -271,6 +279,38 @@
         protected override System.Web.Services.Protocols.SoapHttpClientProtocol createWebService(string url)
         {
             return new WSRoleService(url);
+        }
+
+        /// <summary>
+        /// Fetches a proxy for this role's url and ties it to a new call that has not started yet.
+        /// </summary>
+        private RoleCall openCall(string operation, System.AsyncCallback callback, object asyncState)
+        {
+            WSRoleService service = (WSRoleService) getWebService(services, url);
+            return new RoleCall(this, service, operation, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Hands the proxy back after a failed start, unless the callback has already ended the call.
+        /// </summary>
+        private void abandonCall(RoleCall call)
+        {
+            if (call.TryFinish())
+                returnWebService(services, call.Service);
+        }
+
+        /// <summary>
+        /// Checks that the result belongs to this role and operation, and lets it be ended only
+        /// once. The caller must hand the proxy back.
+        /// </summary>
+        private RoleCall finishCall(System.IAsyncResult asyncResult, string operation)
+        {
+            RoleCall call = asyncResult as RoleCall;
+            if (call == null || !object.ReferenceEquals(call.Role, this) || call.Operation != operation)
+                throw new System.ArgumentException("The result was not returned by Begin" + operation + " of this role.", "asyncResult");
+            if (!call.TryFinish())
+                throw new System.InvalidOperationException("The " + operation + " call has already ended.");
+            return call;
         }
 
         public string[] getAttributes
@@ -299,6 +339,33 @@
             }
         }
 
+        public virtual System.IAsyncResult Beginupdate(System.AsyncCallback callback, object asyncState)
+        {
+            RoleCall call = openCall("update", callback, asyncState);
+            try
+            {
+                call.Started(call.Service.Beginupdate(this, new System.AsyncCallback(call.Completed), null));
+            } catch
+            {
+                // The caller gets no result to end, so the proxy has to go back here.
+                abandonCall(call);
+                throw;
+            }
+            return call;
+        }
+
+        public virtual void Endupdate(System.IAsyncResult asyncResult)
+        {
+            RoleCall call = finishCall(asyncResult, "update");
+            try
+            {
+                call.Service.Endupdate(call.Inner);
+            } finally
+            {
+                returnWebService(services, call.Service);
+            }
+        }
+
         public virtual void setAttribute(System.String attributeName, System.String attributeValue) 
         {
             WSRoleService service = (WSRoleService) getWebService(services, url);
@@ -313,6 +380,32 @@
             }
         }
 
+        public virtual System.IAsyncResult BeginsetAttribute(System.String attributeName, System.String attributeValue, System.AsyncCallback callback, object asyncState)
+        {
+            RoleCall call = openCall("setAttribute", callback, asyncState);
+            try
+            {
+                call.Started(call.Service.BeginsetAttribute(this, attributeName, attributeValue, new System.AsyncCallback(call.Completed), null));
+            } catch
+            {
+                abandonCall(call);
+                throw;
+            }
+            return call;
+        }
+
+        public virtual void EndsetAttribute(System.IAsyncResult asyncResult)
+        {
+            RoleCall call = finishCall(asyncResult, "setAttribute");
+            try
+            {
+                call.Service.EndsetAttribute(call.Inner);
+            } finally
+            {
+                returnWebService(services, call.Service);
+            }
+        }
+
         public virtual System.String getAttribute(System.String attributeName) 
         {
             WSRoleService service = (WSRoleService) getWebService(services, url);
@@ -325,6 +418,84 @@
             {
                 returnWebService(services, service);
             }
+        }
+
+        public virtual System.IAsyncResult BegingetAttribute(System.String attributeName, System.AsyncCallback callback, object asyncState)
+        {
+            RoleCall call = openCall("getAttribute", callback, asyncState);
+            try
+            {
+                call.Started(call.Service.BegingetAttribute(this, attributeName, new System.AsyncCallback(call.Completed), null));
+            } catch
+            {
+                abandonCall(call);
+                throw;
+            }
+            return call;
+        }
+
+        public virtual System.String EndgetAttribute(System.IAsyncResult asyncResult)
+        {
+            RoleCall call = finishCall(asyncResult, "getAttribute");
+            try
+            {
+                return call.Service.EndgetAttribute(call.Inner);
+            } finally
+            {
+                returnWebService(services, call.Service);
+            }
+        }
+
+        /// <summary>
+        /// The result handed out by the Begin methods. It wraps the proxy's own result and
+        /// remembers which proxy has to be handed back.
+        /// </summary>
+        private class RoleCall : System.IAsyncResult
+        {
+            public readonly WSRole Role;
+            public readonly WSRoleService Service;
+            public readonly string Operation;
+            private readonly System.AsyncCallback callback;
+            private readonly object asyncState;
+            private System.IAsyncResult inner;
+            private int finished;
+
+            public RoleCall(WSRole role, WSRoleService service, string operation, System.AsyncCallback callback, object asyncState)
+            {
+                this.Role = role;
+                this.Service = service;
+                this.Operation = operation;
+                this.callback = callback;
+                this.asyncState = asyncState;
+            }
+
+            public void Started(System.IAsyncResult inner)
+            {
+                this.inner = inner;
+            }
+
+            public void Completed(System.IAsyncResult inner)
+            {
+                // May run before Started, so the inner result is stored before the callback,
+                // which usually ends the call.
+                this.inner = inner;
+                if (callback != null)
+                    callback(this);
+            }
+
+            /// <summary>
+            /// True for the first caller only, so the proxy is handed back once.
+            /// </summary>
+            public bool TryFinish()
+            {
+                return System.Threading.Interlocked.Exchange(ref finished, 1) == 0;
+            }
+
+            public System.IAsyncResult Inner { get { return inner; } }
+            public object AsyncState { get { return asyncState; } }
+            public System.Threading.WaitHandle AsyncWaitHandle { get { return inner.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return inner.CompletedSynchronously; } }
+            public bool IsCompleted { get { return inner.IsCompleted; } }
         }
     }
 
